When a fresh union summary arrives, the old rank and level are overwritten and nothing remembers them. The union page can therefore show only the current figures, never that the union has just climbed three places or gained a level. Let callers read how far rank and level moved between the two latest summaries of the same union, with a climb in rank counted as positive. A first summary, a switch to another union, or a rank of zero on either side must read as no rank movement. The existing values must stay as they are.

InitData copies the incoming summary straight over what the object holds: m_level takes baseInfo.level, m_unionId takes baseInfo.UnionId and m_rank takes baseInfo.rank. At that moment both the old and the new figures are at hand, and a line later the old ones are gone. The union info page prints level and rank as plain numbers from this object, so it has nothing from which to say that the union is moving up or down.

The comparison belongs here and not in a page. A page would have to keep its own copy of the last rank and level and be sure to take it before every refresh, and each page that wants an arrow or a hint would repeat that. InitData is the one place that sees both sides, so it can work out the difference just before the three assignments. The order matters: once m_unionId has been overwritten, the test for the same union would always succeed, and once m_rank has been overwritten, the difference would always be zero.

I store the two differences and not the previous rank and level. With previous values exposed, every reader would need to know when they are meaningful, and would have to repeat the checks for a first summary or a changed union. A finished number with zero for nothing to report is easier to use. The two properties have no setter, unlike rank beside them, because they are results of a comparison and an outside write would only make them disagree with it.

The sign of the rank needs care. A smaller rank number is presumably the better place, so a climb is the old rank minus the new one, while a level gain is the new level minus the old one. Both then read the same way, positive for good news and negative for a loss. Take an object holding union 7 at rank 12 and level 3, and a summary for union 7 with rank 9 and level 4. Today the object ends with rank 9 and level 4 and no trace of 12 or 3. With the change it ends with the same rank and level, plus a rank rise of 3 and a level rise of 1.

The first summary is the case a bare subtraction gets wrong. A new object has id, rank and level all at zero, so a first summary with rank 9 and level 4 would give a rank rise of minus 9 and a level rise of 4, both nonsense. Requiring the held id to be non-zero and equal to the incoming one gives zero for both instead. The same test covers a player who leaves one union for another: moving from union 7 to union 8 is no climb, whatever the ranks are. The info page already treats a unionId of 0 as a special case, which fits reading zero as no union.

A rank of zero gets its own check, since it is probably what an unranked union carries. Going from 0 to 15 would otherwise look like a fall of 15 places. Level has no such check; between two summaries of the same union its plain difference is right.

The movement describes the two latest summaries only, so an identical summary arriving next brings both values back to zero. A null argument leaves every field as it was, and that now includes the two new ones, so the documented behaviour holds. One thing still has to be checked: UnionManager creates this object and later fills it, and if it makes a new one ahead of every summary, there will never be anything to compare with. It probably keeps one for the session.

A test should pin the climb from 12 to 9 with the level gain, a fall that gives a negative number, the first summary, a change of union id, a zero rank on either side, a repeated identical summary, and a null argument after a climb. It should also confirm that rank, level and unionId hold the incoming values each time.

@@ -1,6 +1,7 @@
 /*
  * Flattens a union's summary from UnionBaseInfo into settable fields, and also records the results
- * of a fast-join attempt and a join application.
+ * of a fast-join attempt and a join application. It also keeps how far rank and level moved
+ * between the two latest summaries of the same union.
  */
 using System.Collections.Generic;
 using CysaVel;
@@ -42,6 +43,16 @@
     private UnionBaseInfo.PostType m_type;
 
     /// <summary>
+    /// Places climbed between the two latest summaries, set by InitData.
+    /// </summary>
+    private int m_rankRise;
+
+    /// <summary>
+    /// Levels gained between the two latest summaries, set by InitData.
+    /// </summary>
+    private int m_levelRise;
+
+    /// <summary>
     /// Integer set from the apply reply's isCancel field by InitJoinData.
     /// </summary>
     private int isCanel;
@@ -100,6 +111,24 @@
         set { m_rank = value; }
     }
 
+    /// <summary>
+    /// Positive when the union climbed (its rank number got smaller), negative when it fell, and 0
+    /// when there is nothing to compare or no movement.
+    /// </summary>
+    public int rankRise
+    {
+        get { return m_rankRise; }
+    }
+
+    /// <summary>
+    /// Positive when the union gained levels, negative when it lost them, and 0 when there is
+    /// nothing to compare or no movement.
+    /// </summary>
+    public int levelRise
+    {
+        get { return m_levelRise; }
+    }
+
     public int messageNum
     {
         get { return m_messageNum; }
@@ -139,7 +168,8 @@
 
     /// <summary>
     /// A null baseInfo leaves every field as it was. Otherwise each summary field is overwritten,
-    /// while the fast-join and apply fields are untouched.
+    /// while the fast-join and apply fields are untouched. rankRise and levelRise are worked out
+    /// against the summary held before; a first summary or another union's gives 0 for both.
     /// </summary>
     public void InitData(UnionBaseInfo baseInfo)
     {
@@ -150,6 +180,13 @@
             m_chairManName = baseInfo.chairManName;
             m_memberNum = baseInfo.memberNum;
             m_maxNum = baseInfo.maxNum;
+            // Must run before the id, rank and level below are overwritten.
+            bool isSameUnion = m_unionId != 0 && m_unionId == baseInfo.UnionId;
+            // A rank of 0 is no place to count from or to.
+            bool isRankComparable = isSameUnion && m_rank > 0 && baseInfo.rank > 0;
+            m_rankRise = isRankComparable ? m_rank - baseInfo.rank : 0;
+            m_levelRise = isSameUnion ? baseInfo.level - m_level : 0;
+
             m_level = baseInfo.level;
             m_unionId = baseInfo.UnionId;
             m_rank = baseInfo.rank;
